The loopback test server keeps only the content type out of all the headers a client sends, so a test cannot check that a token, an accept type or any other header went out. Tests should be able to read any header of a recorded request, whatever its letter case, and tell when one was not sent.

Each recorded `Request` holds `Method`, `PathAndQuery`, `Body` and `ContentType`. The last of these is the only trace of the headers, copied from `ctx.Request.ContentType`; everything else the client sent is gone once the loop moves on. Some tests build their clients with a token and a key, or go through a sign-in step first. If any of that travels in a header, which is probable for at least one client, a client that stops sending it still passes, because the queued reply comes back either way.

I could add one more field such as an authorization string beside `ContentType`, but the next test would want another header and the class would grow one field at a time. Keeping all headers settles it once. I copy them into a dictionary on the `Request` instead of holding on to the listener's own collection, so a recorded request stands alone after its response is finished. The dictionary compares names with `StringComparer.OrdinalIgnoreCase`, since HTTP header names carry no case. A dictionary indexer throws on a missing key, which makes a poor assertion failure, so a small `Header` lookup returns null instead.

Take a request carrying `Authorization: Bearer abc`. Today the recorded entry has nowhere to show it. With the change, `Header("authorization")` and `Header("Authorization")` both give `Bearer abc`, and `Header("X-Missing")` gives null. A header sent more than once comes back as the single combined string that the listener's indexer returns, which is enough for assertions.

The headers have to be filled in before the entry joins `Requests`, so no test can see a half-filled one; the lock then covers only the add. The four existing fields keep their names and values, so current assertions on `PathAndQuery` are unaffected. A test should pin down a lookup in a different letter case and the null for a header that was never sent.

@@ -25,6 +25,15 @@
         public class Request
         {
             public string Method, PathAndQuery, Body, ContentType;
+            // HTTP header names carry no case, so the lookup ignores it.
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The value of a request header, or null when the client did not send it.</summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         private readonly HttpListener listener = new HttpListener();
@@ -63,8 +72,12 @@
                 // The body is read in full before replying, so tests can parse it after the call
                 // returns.
                 using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = r.ReadToEnd();
-                lock (Requests)
-                    Requests.Add(new Request { Method = ctx.Request.HttpMethod, PathAndQuery = ctx.Request.Url.PathAndQuery, Body = body, ContentType = ctx.Request.ContentType });
+                var request = new Request { Method = ctx.Request.HttpMethod, PathAndQuery = ctx.Request.Url.PathAndQuery, Body = body, ContentType = ctx.Request.ContentType };
+                // The headers are copied before the request is recorded, so tests never see a
+                // half-filled entry and can read them after the response is closed.
+                foreach (string name in ctx.Request.Headers.AllKeys)
+                    request.Headers[name] = ctx.Request.Headers[name];
+                lock (Requests) Requests.Add(request);
                 Tuple<int, string> reply;
                 // With the queue empty, an extra call gets a 404 with an empty body instead of
                 // waiting.
